A chart area settles on its renderer the first time one is read and keeps it for good. If the area later moves to another chart view, or its view only gets its host afterwards, the CreateRenderer handlers there are never asked and the chart is drawn with the wrong renderer. An area taken out of its view also still hands out the old renderer and tries to draw. The renderer should match the view and host the area is in now, stay the same while those do, and be null, with nothing drawn, outside a view.

The Renderer getter makes a renderer only when its field is null and the area is in a view. Once the field is filled, nothing in the getter looks at the view again. It reads base.View into a local, but that value only matters for the first creation. From then on every read returns the same object, whatever has happened to the area's surroundings.

That would be fine if the renderer depended on the area alone, but it does not. The getter first passes the arguments to the view's OnCreateRenderer, then to the host wrapper's if no renderer was supplied, and only then falls back to CreateDefaultRenderer. The choice therefore belongs to a particular view and a particular host, while the cache remembers neither. That mismatch is the cause of the problem.

Take an area that is first read in view A, whose handler supplies renderer R1, and is then moved to view B, whose handler would supply R2. Under the present lines the read in A stores R1. The read in B finds the field non-null, skips the whole block and returns R1, so B's handler never runs. With the view remembered next to the renderer, the read in B sees that A is not B, asks B's handler and returns R2.

The second case needs no move at all. Suppose the view has no host yet when Renderer is first read, and no view handler supplies anything. The cast to ChartWrapper gives null, the host step is skipped, and a default renderer D1 is stored. When a host whose handler supplies R3 arrives later, the present getter keeps returning D1. This one is easy to hit by accident, because ChartView exposes the area's renderer through its own property, so any early look at it settles the matter before the host has had a say.

The third case is an area that has left its view. The comments in the getter and in Render both say that null is returned and nothing is drawn without a view. That holds only for an area that has never had a renderer. After one read in A, the field holds R1, so a detached area returns R1 and Render calls Draw on it. ChartRenderer reads the width and height from area.View.ClientRectangle, so drawing without a view probably ends in a null reference rather than in a quiet no-op.

I want one rule that covers all three: a renderer is valid for the view and host it was made under. I keep two fields beside the renderer, rendererView and rendererHost, and the getter compares them with the current pair on each read. With no view it returns null straight away. With a matching pair it returns the stored renderer. Otherwise it goes through the same three steps as before and stores the result along with the new pair.

The obvious alternative is to clear the field when the area is attached or when Owner is set. I do not trust that. Setting Owner is not the same as being in a view, and the getter works from base.View rather than from the owner field. More importantly, a host arriving at a view the area is already in need not touch the area at all, so there would be no moment at which to clear anything. Comparing at the point of reading catches every route, including ones I have not thought of.

I also consider not caching at all, which would be the shortest way to be always right. That would raise CreateRenderer on every read and every Render, and hand out a different object each time. Code that reads the renderer twice and expects the same instance would break, and so would any setting made on it. While the view and host stay the same, a stable instance has to remain, so the cache stays and only its validity test changes.

The host is compared as a ChartWrapper, the same cast the getter already makes. An owner of some other type counts as no host, which is right, because only a ChartWrapper is ever asked for a renderer here. I read the host before the view's handlers run. If one of those handlers were to change the host, the remembered pair would be out of date and the next read would simply resolve again, so that odd case corrects itself.

The order of storing matters a little. The three fields are assigned only after the renderer has been resolved. If a handler throws, or the cast of the default renderer fails, the previous renderer and its pair stay together untouched, and the next read tries again. Setting the view first would leave the old renderer marked as belonging to the new view, which is the very fault I am removing.

Leaving a view does not discard the stored renderer; it only hides it. An area that is taken out of A and put back into A under the same host gets R1 again, provided it was not read under another view in between. If it was read in B, R1 has been replaced, and a return to A asks A's handlers afresh. I remember just the last pair, since a table of renderers per view would keep old views alive for little gain.

There are consequences callers can notice. CreateRenderer handlers may now run more than once for the same area, once for each change of view or host, and a handler on the view is asked again when only the host changes. Anything set directly on the old renderer object does not carry over to the new one, so such settings belong in the handler. Code that read Renderer from a detached area now gets null. ChartView already returns null from its own property when it has no area, so its readers should probably cope with that.

CreateDefaultRenderer becomes a method that can be called several times in an area's life, so its contract deserves a comment: a fresh ChartRenderer on each call. FunnelArea already does that by constructing a new FunnelRenderer. The other area types probably do the same, but their overrides still have to be checked for one that hands back a stored instance. I should also check whether a renderer holds drawing resources that want releasing when it is replaced; nothing in the getter suggests that it does.

A test should pin down identity and the number of handler calls. Two reads in one view and host return the same object and ask the handler once. Moving from A to B yields R2, and B's handler is asked exactly once. Reading before a host is present and again afterwards yields the host's renderer when the view supplies none, while a renderer from the view's handler still wins over the host's. After detaching, Renderer is null and Render returns without calling Draw, and reattaching to the same view gives back the earlier instance.

@@ -1,8 +1,9 @@
 /*
  * Defines the abstract plot area of a chart view. It builds its model through a subclass hook and
  * owns the series, axis and annotation collections, each given the area as owner. The renderer is
- * made lazily on first read through the view's and host's CreateRenderer events, and Render draws
- * with it. FunnelArea is a concrete area with a plain model, a funnel renderer and its own legend
+ * made lazily on read through the view's and host's CreateRenderer events and belongs to that view
+ * and host: a read under another view or host makes a new one. Render draws with it, and does
+ * nothing outside a view. FunnelArea is a concrete area with a plain model, a funnel renderer and its own legend
  * entries. LegendItemCollection raises a change event after each insert, removal or clear so a
  * legend can follow it.
  */
@@ -34,9 +35,17 @@
         private ChartView owner;
         /// <summary>
         /// Cached by the Renderer getter; it stays null until the getter runs while the area is in
-        /// a view.
+        /// a view. It is valid only for the view and host kept in the two fields below.
         /// </summary>
         private ChartRenderer renderer;
+        /// <summary>
+        /// The view whose CreateRenderer handlers were asked when the cached renderer was made.
+        /// </summary>
+        private ChartView rendererView;
+        /// <summary>
+        /// The host of that view at the time, or null if the view had no ChartWrapper as owner.
+        /// </summary>
+        private ChartWrapper rendererHost;
 
         /// <summary>
         /// An area made this way has no owner until Owner is set or OnAttached sees a ChartView
@@ -61,6 +70,11 @@
 
         internal abstract ChartAreaModel CreateModel();
 
+        /// <summary>
+        /// Makes the renderer used when no CreateRenderer handler supplies one. It can be called
+        /// again after the area's view or host changes, so an override must return a new
+        /// ChartRenderer each time.
+        /// </summary>
         protected abstract IChartRenderer CreateDefaultRenderer();
 
         [Browsable(false)]
@@ -129,34 +143,61 @@
         }
 
         /// <summary>
-        /// Made on first use, once the area is in a view: handlers of the view's and the host's
-        /// CreateRenderer event may supply it, otherwise the area's default renderer is used.
+        /// The renderer for the view and host the area is in now, or null while it is in no view.
+        /// Handlers of the view's and the host's CreateRenderer event may supply it, otherwise the
+        /// area's default renderer is used. The same one is returned until the view or the host
+        /// changes; the next read then makes a new one.
         /// </summary>
         [Browsable(false)]
         public ChartRenderer Renderer
         {
             get
             {
-                // With no view, nothing is made and null is returned, and the renderer field stays
-                // null so a later read tries again.
+                // With no view, nothing is made and null is returned. A renderer cached earlier is
+                // kept, so an area put back under the same view and host gets it again.
                 ChartView view = base.View;
-                if (this.renderer == null && view != null)
+                if (view == null)
                 {
-                    ChartViewCreateRendererEventArgs e = new ChartViewCreateRendererEventArgs(this);
-                    // The view's handlers go first. The host wrapper is asked only if the view's
-                    // handlers left Renderer null, and CreateDefaultRenderer is the last resort.
-                    view.OnCreateRenderer(view, e);
-                    ChartWrapper wrapper = view.Owner as ChartWrapper;
-                    if (e.Renderer == null && wrapper != null)
-                    {
-                        wrapper.OnCreateRenderer(view, e);
-                    }
-                    // The default renderer comes back as IChartRenderer and is cast here, so an
-                    // override of CreateDefaultRenderer must return a ChartRenderer.
-                    this.renderer = e.Renderer ?? (ChartRenderer)this.CreateDefaultRenderer();
+                    return null;
+                }
+                ChartWrapper host = view.Owner as ChartWrapper;
+                if (!this.IsRendererFor(view, host))
+                {
+                    // The fields are set together and only after the renderer is resolved, so an
+                    // exception from a handler leaves the old renderer with its own view and host.
+                    ChartRenderer created = this.ResolveRenderer(view, host);
+                    this.renderer = created;
+                    this.rendererView = view;
+                    this.rendererHost = host;
                 }
                 return this.renderer;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the cached renderer was made for this view and host.
+        /// </summary>
+        private bool IsRendererFor(ChartView view, ChartWrapper host)
+        {
+            return this.renderer != null && this.rendererView == view && this.rendererHost == host;
+        }
+
+        /// <summary>
+        /// Asks the view, then the host if there is one, then the area itself for a renderer.
+        /// </summary>
+        private ChartRenderer ResolveRenderer(ChartView view, ChartWrapper host)
+        {
+            ChartViewCreateRendererEventArgs e = new ChartViewCreateRendererEventArgs(this);
+            // The view's handlers go first. The host wrapper is asked only if the view's
+            // handlers left Renderer null, and CreateDefaultRenderer is the last resort.
+            view.OnCreateRenderer(view, e);
+            if (e.Renderer == null && host != null)
+            {
+                host.OnCreateRenderer(view, e);
+            }
+            // The default renderer comes back as IChartRenderer and is cast here, so an
+            // override of CreateDefaultRenderer must return a ChartRenderer.
+            return e.Renderer ?? (ChartRenderer)this.CreateDefaultRenderer();
         }
 
         internal virtual LegendItemCollection LegendInfosInternal
@@ -184,8 +225,9 @@
 
         public void Render(object context)
         {
-            // Reading Renderer may create the renderer here; outside a view it is null and nothing
-            // is drawn.
+            // Reading Renderer may create the renderer here, or replace one made for another view
+            // or host. Outside a view it is null and nothing is drawn, even if the area was drawn
+            // in a view before.
             ChartRenderer chartRenderer = this.Renderer;
             if (chartRenderer != null)
             {
@@ -276,6 +318,7 @@
 
         protected override IChartRenderer CreateDefaultRenderer()
         {
+            // A new renderer on every call, since the area may ask again under another view.
             return new FunnelRenderer(this);
         }
     }
